The firm list for a sector comes from a shared cache. Once that cache has been filled, it is never fetched again while the app runs. Firms that are added or changed on the server after the first load stay invisible until the app restarts, and the user has no way to ask for fresh data.

I would like a refresh action in this screen's menu that downloads the firm list again, updates the shared cache and redraws the list. If a search text is already typed, the refreshed list should still honour it. Without a connection, the action should only show the usual no-internet message.

At the moment, `OnCreate` decides where the firms come from using one test: whether `clsDTFirmaList.dtFIRMALIST` has any rows. If the table is empty, it starts `SektorFrListAsync(true)` and attaches `WebSvc_SektorFrListCompleted`. Otherwise it builds `yeniListe` from the cached rows and never contacts the service. Every screen that opens after the first fill therefore reads the same snapshot. Nothing in this screen can empty the table or start a new request, so the data stays frozen for the life of the process.

The completion handler already does the whole job of a refresh. It calls `colOlustur`, clears the table, clears `yeniListe`, refills both from `e.Result`, applies the sector filter and binds a new adapter. It also has its own retry path through `LoadWebservis.TekrarDene`. A refresh therefore does not need new loading logic. It needs a way to start the same request again and a way to reach it from the UI.

The handler is attached after the first `SektorFrListAsync` call, and only in the empty-table branch. When the screen opened from the cache, the handler is not attached at all, so a later request would finish with nobody listening. When the screen opened from the network, the handler is already attached, and attaching it again would run it twice per result. That would clear and refill the table twice and bind two adapters. I will move the request into one small method that attaches the handler only on first use, tracked by a bool field, and then starts the call. `OnCreate` uses this method in the empty-table branch and the refresh action uses it too. Attaching before the call rather than after also removes the small ordering oddity in the current lines. The retry inside the catch block still calls `SektorFrListAsync` directly, which is correct because by then the handler is known to be attached.

The second issue is the search box. Today the completion handler ends by binding `yeniListe` and setting `yeniListeArama = yeniListe`, which ignores whatever `_inputSearch` holds. On first load that does not matter, because the box is empty. After a refresh it would, because the box could still read "demir" while the list shows every firm of the sector. Row clicks index into `yeniListeArama`, so the list and the click positions would still agree with each other, but neither would agree with the box.

To fix this, I will move the body of `_inputSearch_TextChanged` into a method that filters `yeniListe` against the current text, binds the adapter and replaces `yeniListeArama`. The handler will call that method, and so will the end of the completion handler. The filter expression stays the same: name lower-cased on both sides, ada and parcel values compared against the lower-cased input. I will only read the lower-cased input once instead of once per element and comparison, which gives the same result.

On an empty search box, `Contains("")` is true for every firm, so the shared method yields a list with the same firms in the same order as `yeniListe`. First loads therefore look exactly as they do now. The only difference is that `yeniListeArama` becomes a separate list rather than the same reference. Nothing relies on the two being the same object, and the search handler already breaks that identity on its first keystroke.

For the menu entry, the screen inflates `menu_main` and reacts only to `action_home`. I do not want to touch the shared menu resource, because other screens probably inflate it as well. Instead, `OnCreateOptionsMenu` will add one item in code with a fixed id held in a constant. Generated resource ids are large values in the application's own range, so a small constant like 1001 should not collide. `OnOptionsItemSelected` then gets a branch for that id that returns true, so the base class does not treat the item any further.

The refresh branch has to reuse the screen's existing connectivity and progress conventions. If `CommonHelperClass.FnIsConnected` is false, it shows the same `Constants.strNoInternet` toast that `OnCreate` uses. It does not start `MainActivity` the way `OnCreate` does, because the user already has a list in front of them and losing it over a failed refresh would be worse than the current state. When online, it creates a fresh `ProgressDialog`, shows it through `LoadWebservis.Mesaj`, and resets `deneme` to zero so the refresh gets its own retry budget. `TekrarDene` probably counts that field up to a limit, so an earlier failed load would otherwise leave fewer attempts.

Pressing refresh while a load is still running would start two overlapping requests. Each completion would rebuild the table and list, and the second dialog would replace the reference to the first so that one could never be dismissed. To avoid this, the branch returns early when `progress` is not null and still `IsShowing`. Since the dialog covers the screen while it shows, this mostly protects against a quick double tap.

I also have to look at the case of a null `e.Result` during a refresh. The handler only dismisses the dialog and returns, without clearing anything, so the old list stays on screen. The summary currently says this leaves the list empty, which is only true on first load, so I will reword it. I will also extend the comment in `OnCreate` about the cache being requested once, because a refresh now requests it again.

Here is an example. Say the sector is "Gıda", the cache is already filled and the user types "a:12". The search currently matches firms whose display name contains "a:12", such as "Demir / A:12", and shows them. If a new firm "Kaya" with AdaNo "12" has since been added on the server, the present code never shows it. With the change, tapping refresh fetches the list again. The handler builds "Kaya / A:12" for the new firm, refills the cache with every sector, narrows `yeniListe` to "Gıda", and then reapplies "a:12". The screen shows both Demir and Kaya, and tapping the second row opens Kaya's detail screen. With an empty box, the same refresh simply shows every firm of the sector, in server order.

A test should check several things. A refresh from a cache-loaded screen should fire exactly one completion. A second refresh should not make the handler run twice. The search text should survive a refresh, and click positions should map to the filtered rows afterwards. Tapping the action while the dialog shows should start no request. Offline, the action should only toast and leave the list untouched.

@@ -60,6 +60,18 @@
 
 		int deneme;
 
+		/// <summary>
+		/// Id of the refresh item added to the menu in OnCreateOptionsMenu. Generated resource ids
+		/// lie far above this value, so it does not clash with the items of menu_main.
+		/// </summary>
+		const int MenuYenileID = 1001;
+
+		/// <summary>
+		/// True once WebSvc_SektorFrListCompleted is attached, so a refresh does not attach it again
+		/// and handle the same result twice.
+		/// </summary>
+		bool servisBagli;
+
 		WebServis.SolbeRa WebSvc = new WebServis.SolbeRa();
 
 		#endregion
@@ -101,11 +113,10 @@
 				LoadWebservis.Mesaj(progress);
 
 				// An empty table means the cache was never filled, so the whole firm list is
-				// requested once and kept for later visits.
+				// requested and kept for later visits. The refresh menu item requests it again.
 				if (clsDTFirmaList.dtFIRMALIST.Rows.Count == 0)
 				{
-					WebSvc.SektorFrListAsync(true);
-					WebSvc.SektorFrListCompleted += WebSvc_SektorFrListCompleted;
+					FirmaListesiniIste();
 				}
 				else
 				{
@@ -153,10 +164,20 @@
 
 		private void _inputSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			AramayiUygula();
+		}
+
+		/// <summary>
+		/// Binds the firms of yeniListe that match the search box and makes them the list that
+		/// click positions refer to.
+		/// </summary>
+		private void AramayiUygula()
+		{
 			// Searches only within the sector's firms. The name is compared in lower case on both
 			// sides, while ada and parcel numbers are searched for the lower-cased input as
 			// stored. An empty input matches every firm.
-			var aranan = yeniListe.Where(FrListesi => FrListesi.FirmaAdi.ToLower().Contains(_inputSearch.Text.ToLower()) || FrListesi.ParselNo.Contains(_inputSearch.Text.ToLower()) || FrListesi.AdaNo.Contains(_inputSearch.Text.ToLower())).ToList();
+			string aranacak = _inputSearch.Text.ToLower();
+			var aranan = yeniListe.Where(FrListesi => FrListesi.FirmaAdi.ToLower().Contains(aranacak) || FrListesi.ParselNo.Contains(aranacak) || FrListesi.AdaNo.Contains(aranacak)).ToList();
 			adapter = new adpSektorFirmaListesi(this, aranan);
 			yeniListeArama = aranan;
 			lstFirmaListe.Adapter = adapter;
@@ -183,8 +204,22 @@
 		}
 
 		/// <summary>
+		/// Requests the whole firm list from the web service. The completion handler is attached
+		/// only on the first request.
+		/// </summary>
+		private void FirmaListesiniIste()
+		{
+			if (!servisBagli)
+			{
+				WebSvc.SektorFrListCompleted += WebSvc_SektorFrListCompleted;
+				servisBagli = true;
+			}
+			WebSvc.SektorFrListAsync(true);
+		}
+
+		/// <summary>
 		/// Refills the shared firm table and this screen's list from the service result. A null
-		/// result only closes the dialog, leaving the list empty.
+		/// result only closes the dialog, leaving the list as it was (empty on the first load).
 		/// </summary>
 		private void WebSvc_SektorFrListCompleted(object sender, SektorFrListCompletedEventArgs e)
 		{
@@ -228,10 +263,10 @@
 					yeniListe = yeniListe.Where(p => p.SektorAdi == _SektorAdi).ToList();
 				}
 
-				adapter = new adpSektorFirmaListesi(this, yeniListe);
-				lstFirmaListe.Adapter = adapter;
-
-				yeniListeArama = yeniListe;
+				// A refresh can finish while the search box holds text, so the search is applied
+				// again and the list and click positions match what the box shows. An empty box
+				// gives every firm of the sector.
+				AramayiUygula();
 
 
 				progress.Dismiss();
@@ -249,6 +284,9 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.menu_main, menu);
+			// Fetches the firm list again, so firms changed on the server since the cache was
+			// filled show up without restarting the app.
+			menu.Add(0, MenuYenileID, 0, "Yenile");
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -261,6 +299,28 @@
 				Intent actIntent = new Intent(this, typeof(MainActivity));
 				StartActivity(actIntent);
 			}
+			else if (id == MenuYenileID)
+			{
+				// A load still in progress is left to finish instead of starting a second request.
+				if (progress != null && progress.IsShowing)
+				{
+					return true;
+				}
+
+				if (CommonHelperClass.FnIsConnected(this))
+				{
+					progress = new ProgressDialog(this);
+					LoadWebservis.Mesaj(progress);
+					deneme = 0;
+					FirmaListesiniIste();
+				}
+				else
+				{
+					// The current list stays on screen; only the message is shown.
+					Toast.MakeText(this, Constants.strNoInternet.ToTrCevirString(), ToastLength.Long).Show();
+				}
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 
